Importing stations from several files at once is all-or-nothing in a bad way. If one file in the selection cannot be read or is rejected by the exchange service, the import stops at that file. The user sees a single error message that does not say which file failed, which files were already imported, or that the rest were never tried. Files with an unexpected extension are silently ignored, and the dialog still reports success.

The import should carry on past a failing file. It should then finish with one message that says which files were imported, which were skipped and which failed, with the reason for each failure.

Today `DoImportStations` asks the dialog service for one or more files and takes a database backup through `_backupService.CreateBackupDatabase()`. It then walks the chosen files in one `foreach`. A `.json` file is read, trimmed and handed to `_exchangeService.Import`, and a `.vnc` file goes to `_exchangeService.ImportVNC` by path. Anything else falls through both `if`s and is ignored. The whole body sits inside one `try`, so the first exception from `File.ReadAllText`, `Import` or `ImportVNC` leaves the loop at once. The catch block then shows "Some error occurred while importing station list: " followed by the exception message, plus the backup note when a backup exists.

That has three consequences for someone importing a batch. The files before the failing one stay imported, but the user is not told which ones. The files after it are never attempted, and nothing says so. The error message itself usually does not name the file, because the exception comes from the exchange service and carries only its own text. A user who picked five exports cannot tell whether to re-import one file or all five. Re-importing all five may duplicate stations that already went in.

The silent skip is a smaller version of the same gap. The open-file dialog filters on `*.json` and `*.vnc`, but a user can still type any name into it. Such a file still produces a "Successful import of stations" message, with "to database" when the backup was created, even when nothing was imported.

Here is a concrete case. Take three selected files: `a.json` with valid content, `b.json` whose content `Import` rejects with an exception whose message I will call M, and `c.vnc`. Under the present lines, `a.json` is imported, `b.json` throws, and `c.vnc` is never touched. The dialog titled "Error importing station list" reads "Some error occurred while importing station list: M", with the backup note if the backup was created. Under the new lines, `a.json` and `c.vnc` are both imported and `b.json` is recorded as failed. The dialog has the same title, and its message starts with "Some error occurred while importing station list: 1 of 3 files failed". The next lines are "Imported: a.json, c.vnc" and "Failed: b.json - M". The backup note is unchanged.

The fix I want is a `try`/`catch` around each file, with three lists built as the loop runs: imported files, skipped files, and failed files paired with their exception message. A per-file failure is logged through `Logger.Error` with the file name in the text, so the log shows which file it was, and is added to the failed list. The loop then moves to the next file.

I will move the extension dispatch into a small private helper, `ImportStationFile`. It returns `true` when the file was handed to the exchange service and `false` for an unsupported extension. The loop then only has to sort each outcome into a list. The helper keeps the existing rules exactly. The comparison ignores case. JSON is read with `File.ReadAllText` and trimmed before `Import`. VNC files are passed by path to `ImportVNC`. The two checks become `if` and a second `if` that each return, which is equivalent to the current pair of independent `if`s because an extension cannot match both. Read and import exceptions are deliberately not caught in the helper, so the loop's catch sees them.

I considered keeping the fail-fast loop and only adding the file name to the error message. That would answer "which file", but not "what happened to the others", and it would still leave the later files unimported for no reason. Each file is imported independently, and the backup is taken once before the loop, so carrying on does not weaken the safety net. The backup still holds the database as it was before any of the files were imported.

I also considered stopping at the first failure and rolling back to the backup. That is a much larger change, and `IMigrationBackup` as used here only creates backups. Restoring is not something this class does today, so I leave it out.

The closing message is built by a second helper, `BuildImportSummary`. It takes a headline and the three lists. When nothing was skipped or failed it returns the headline unchanged, and this matters for compatibility. In the normal all-good case the dialog must read exactly as before. That means "Successful import of stations to database" with the backup note when the backup was created, and "Successful import of stations" with no note otherwise. `ShowDialog` already treats a null note as an empty `note=`, and the original call simply left the note at its default of null. Passing a null `backupNote` therefore gives the same parameters as today. When something was skipped or failed, the summary adds an "Imported:" line and a "Skipped (unsupported file type):" line when those lists are not empty, and one "Failed:" line per failure, joined with `Environment.NewLine`. File names are reduced with `Path.GetFileName` so that long download paths do not swamp the dialog.

The choice of dialog follows from the lists. If anything failed, NLog is flushed, as in every other error path in this class, and the dialog uses the existing "Error importing station list" title with a "N of M files failed" headline. M is the sum of the three list sizes, so I never need the concrete type of `result.files`. If nothing failed but nothing was imported either, which can only happen when every file was skipped, the headline becomes "No stations were imported". Saying "Successful import" there would repeat exactly the problem I am fixing. Otherwise the familiar success headline is used, with the skipped files listed after it when there are any.

The outer `catch` stays, and so does `isDbBackupCreated` living outside the `try`. From now on the outer catch only sees failures outside the per-file work. That covers the file dialog, `CreateBackupDatabase`, and the closing `ShowDialog` itself. I will add a short comment there saying so. The doc comment on `DoImportStations` currently says that files of other types are skipped silently and that an exception stops at the failing file. Both statements become false, so the comment has to be rewritten. The header comment at the top of the file describes each command as catching its exceptions and reporting through `ShowDialog`. I will extend it with a sentence about import carrying on past failing files. The new code needs `System.Collections.Generic` for the lists and `System.Linq` for the `Select` calls, so those two usings join the existing ones. The tuple list uses named elements and the summary deconstructs them in a `foreach`. The project already relies on recursive patterns elsewhere, so the language version supports this.

Several edge cases need care. An exception thrown by `Import` halfway through a file may leave part of that file's stations in the database. That is no worse than today, since the catch cannot know what the exchange service did, and the backup note still points the user to the saved database. A file that is selected twice is simply attempted twice, as now. An empty selection, if the dialog ever returns one with `success` true, lands in the "No stations were imported" branch, which is the honest answer. Nothing about export, reset, the settings properties or the dialog parameter format changes.

A test should drive `ImportStationsCommand` with a dialog service that returns three files, one of them failing in `Import` or `ImportVNC`. It should assert that the exchange service was still called for the file after the failing one. It should also check that `ShowDialog` received the "Error importing station list" title and a message naming the failed file and its error. A second test with only valid files should pin the exact old success message and a null or backup note, so that the common path is proven unchanged. A third should include an unsupported extension and check that it is neither passed to the exchange service nor hidden from the message.

@@ -5,11 +5,14 @@
  * get. A set loads the settings, changes them, writes them back with UpdateData and raises a
  * change only when the value differs. The station commands work through IExchangeService, and
  * import first asks IMigrationBackup for a database backup. Each command catches its exceptions,
- * logs them, flushes NLog and reports through ShowDialog.
+ * logs them, flushes NLog and reports through ShowDialog. Import carries on past a file that fails
+ * and closes with one summary of the imported, skipped and failed files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -244,8 +247,10 @@
 
         /// <summary>
         /// Takes a backup before touching any file, then imports each chosen file by its extension.
-        /// Files that are neither .json nor .vnc are skipped silently. An exception stops at the
-        /// failing file, and files imported before it stay imported.
+        /// A file that fails to read or import is logged and recorded, and the import carries on
+        /// with the next file; files imported before or after it stay imported. Files that are
+        /// neither .json nor .vnc are skipped. The closing dialog names the failed and skipped
+        /// files, and the error title is used whenever at least one file failed.
         /// </summary>
         private void DoImportStations(object sender)
         {
@@ -269,36 +274,64 @@
                 // The backup is taken once per import, before the first file is read.
                 isDbBackupCreated = _backupService.CreateBackupDatabase();
 
+                var importedFiles = new List<string>();
+                var skippedFiles = new List<string>();
+                var failedFiles = new List<(string File, string Error)>();
+
                 foreach (var fileName in fileNames)
                 {
-                    // The extension match ignores case, as the dialog's filter does.
-                    if (string.Equals(Path.GetExtension(fileName), ".json", StringComparison.OrdinalIgnoreCase))
+                    try
                     {
-                        // Trimmed before import, so surrounding whitespace or line breaks in the
-                        // file are removed.
-                        var json = File.ReadAllText(fileName).Trim();
-                        _exchangeService.Import(json);
+                        if (ImportStationFile(fileName))
+                        {
+                            importedFiles.Add(fileName);
+                        }
+                        else
+                        {
+                            skippedFiles.Add(fileName);
+                        }
                     }
-
-                    if (string.Equals(Path.GetExtension(fileName), ".vnc", StringComparison.OrdinalIgnoreCase))
+                    catch (Exception fileEx)
                     {
-                        // VNC files are handed over by path, not read here.
-                        _exchangeService.ImportVNC(fileName);
+                        Logger.Error(fileEx, $"Some error occurred while importing stations from {fileName}: {fileEx.Message}");
+                        failedFiles.Add((fileName, fileEx.Message));
                     }
                 }
 
-                if (isDbBackupCreated)
-                {
-                    ShowDialog("Successful import of stations to database", "Import stations",
-                        $"The previous database has been saved at: {_backupService.BackupsFolderPath}");
+                var backupNote = isDbBackupCreated
+                    ? $"The previous database has been saved at: {_backupService.BackupsFolderPath}"
+                    : null;
+
+                if (failedFiles.Count > 0)
+                {
+                    NLog.LogManager.Flush();
+
+                    var total = importedFiles.Count + skippedFiles.Count + failedFiles.Count;
+                    ShowDialog(
+                        BuildImportSummary(
+                            $"Some error occurred while importing station list: {failedFiles.Count} of {total} files failed",
+                            importedFiles, skippedFiles, failedFiles),
+                        "Error importing station list", backupNote);
+                }
+                else if (importedFiles.Count == 0)
+                {
+                    ShowDialog(
+                        BuildImportSummary("No stations were imported", importedFiles, skippedFiles, failedFiles),
+                        "Import stations", backupNote);
                 }
                 else
                 {
-                    ShowDialog("Successful import of stations", "Import stations");
+                    var headline = isDbBackupCreated
+                        ? "Successful import of stations to database"
+                        : "Successful import of stations";
+                    ShowDialog(BuildImportSummary(headline, importedFiles, skippedFiles, failedFiles),
+                        "Import stations", backupNote);
                 }
             }
             catch (Exception ex)
             {
+                // Reached only for errors outside the per-file work, such as the file dialog, the
+                // backup or the closing dialog; a failing file is reported in the summary instead.
                 string message = $"Some error occurred while importing station list: {ex.Message}";
                 Logger.Error(ex, message);
 
@@ -314,6 +347,59 @@
                     ShowDialog(message, "Error importing station list");
                 }
             }
+        }
+
+        /// <summary>
+        /// Imports one file by its extension, ignoring case as the dialog's filter does. JSON is
+        /// read and trimmed before import, so surrounding whitespace or line breaks are removed;
+        /// VNC files are handed over by path, not read here. Returns false for any other extension
+        /// and lets read and import exceptions through to the caller.
+        /// </summary>
+        private bool ImportStationFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                var json = File.ReadAllText(fileName).Trim();
+                _exchangeService.Import(json);
+                return true;
+            }
+
+            if (string.Equals(extension, ".vnc", StringComparison.OrdinalIgnoreCase))
+            {
+                _exchangeService.ImportVNC(fileName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the headline alone when no file was skipped or failed. Otherwise follows it with
+        /// the imported and skipped file names and one line per failed file with its error. File
+        /// names are shown without their folder.
+        /// </summary>
+        private static string BuildImportSummary(string headline, IReadOnlyCollection<string> importedFiles,
+            IReadOnlyCollection<string> skippedFiles, IReadOnlyCollection<(string File, string Error)> failedFiles)
+        {
+            if (skippedFiles.Count == 0 && failedFiles.Count == 0) return headline;
+
+            var lines = new List<string> { headline };
+            if (importedFiles.Count > 0)
+            {
+                lines.Add("Imported: " + string.Join(", ", importedFiles.Select(f => Path.GetFileName(f))));
+            }
+            if (skippedFiles.Count > 0)
+            {
+                lines.Add("Skipped (unsupported file type): " + string.Join(", ", skippedFiles.Select(f => Path.GetFileName(f))));
+            }
+            foreach (var (file, error) in failedFiles)
+            {
+                lines.Add($"Failed: {Path.GetFileName(file)} - {error}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
